The recharge list shows Up and Down arrows when more columns lie off screen, but they are only pictures: tapping one does nothing, and the player has to drag the list. Tapping an arrow should move the list one column in that direction, never past either end, and the arrows should match the new position once the list stops. This makes the further recharge entries easier to reach.

PanelCuesArrow looks up the sprites at View/Up and View/Down and stores them, and that is all it does with them. ListArrow and RefreshListPanelCuesArrow then switch them on and off. Nothing here attaches a click handler, so an arrow tells the player that there is more to see without helping them get there. The cause is simply that the sprites are treated as indicators, and PanelCuesArrow is the natural place to make them respond, since both have just been fetched.

A sprite receives clicks only through a collider, so I give each one a collider fitted to its widget and attach a handler with UIEventListener. Both handlers go through one ScrollColumns method with a step of -1 or 1. I move the panel with SpringPanel, because writing the position directly would make the list jump and leave the panel's clipping behind. I prefer one column to a whole view: the player keeps most of the entries they were just looking at, and no extra setting is needed.

The target is counted in whole columns from mTopNum rather than taken as the current x plus or minus one width. With 6 columns of 200 in a view 800 wide, the far end is 14 - 1200 + 800 = -386. From x = 14, tapping Down does nothing today; with the handler the list springs to -186, and a second tap takes it to -386. From a dragged position of -80, the nearest column is 0, so Down goes to -186, while Up computes 214 and is held at 14. The list therefore lands on a column boundary unless the far end stops it first.

The limits are applied in a deliberate order. If all columns fit in the view, the computed far end is larger than mTopNum, and applying the mTopNum limit last sends the list back to its start instead of pushing it to the right. A second tap during the spring counts from wherever the panel is at that moment, so one made before the halfway point keeps the same target. I accept that, as the movement is short. When the spring finishes, RefreshListPanelCuesArrow runs, so Up appears as soon as the panel rests left of mTopNum. I use the spring's own callback because the scroll view's stop event probably covers only drags.

A check should pin down the targets above: 14 to -186 to -386 with Down, back to -186 and 14 with Up, and no movement beyond either limit. It should also cover a list narrower than the view, and the arrows' visibility after each stop. Two things need a look in the running scene: that the list really rests near mTopNum, and that the new colliders sit above the items, so a tap on an arrow does not also start a payment on an entry beneath it. A drag that begins on an arrow will probably no longer move the list, which seems a fair price for such a small area.

@@ -210,6 +210,12 @@
         {
             mListUp = UnityHelper.GetSprite(this.transform, "View/Up");
             mListDown = UnityHelper.GetSprite(this.transform, "View/Down");
+
+            // A sprite receives clicks only through a collider.
+            NGUITools.AddWidgetCollider(mListUp.gameObject);
+            NGUITools.AddWidgetCollider(mListDown.gameObject);
+            UIEventListener.Get(mListUp.gameObject).onClick = this.OnClickListUp;
+            UIEventListener.Get(mListDown.gameObject).onClick = this.OnClickListDown;
         }
 
         private void ListArrow()
@@ -218,6 +224,31 @@
             // than the view, and Up is hidden.
             mListDown.gameObject.SetActive(this.itemNum * this.mListContent.itemSize > mListContent.transform.parent.GetComponent<UIPanel>().GetViewSize().x);
             mListUp.gameObject.SetActive(false);
+        }
+
+        private void OnClickListUp(GameObject go)
+        {
+            ScrollColumns(-1);
+        }
+
+        private void OnClickListDown(GameObject go)
+        {
+            ScrollColumns(1);
+        }
+
+        /// <summary>
+        /// Springs the list by the given number of columns, counted from the column nearest to
+        /// the current position. A positive step moves towards the far end.
+        /// </summary>
+        private void ScrollColumns(int step)
+        {
+            UIPanel panel = mListContent.transform.parent.GetComponent<UIPanel>();
+            Vector3 position = panel.transform.localPosition;
+            float end = mTopNum - this.itemNum * mListContent.itemSize + panel.GetViewSize().x;
+            int column = Mathf.RoundToInt((mTopNum - position.x) / mListContent.itemSize) + step;
+            // The start limit is applied last, so a list narrower than the view stays at its start.
+            position.x = Mathf.Min(Mathf.Max(mTopNum - column * mListContent.itemSize, end), mTopNum);
+            SpringPanel.Begin(panel.cachedGameObject, position, 10f).onFinished = this.RefreshListPanelCuesArrow;
         }
 
         private void RefreshListPanelCuesArrow()
